The factory that builds the sprayer device spells out every dependency twice: once when it is fetched and again when it is handed to the constructor. Adding or reordering a dependency means keeping two lists in step, and the reason for the manual wiring is also explained twice. State each dependency and that reason only once. The device must still be built from the same services, resolved in the same order, with the same registrations.

The singleton factory for SprayerDevice works in two passes. It first pulls five values out of the provider into locals: configuration, firmwareDevice, sprayerScriptRunner, sprayControllerFactory and loggerFactory. It then returns a new SprayerDevice whose argument list repeats those five names in the same sequence. No local is used for anything else, transformed or checked on the way, so the second list carries no information beyond the first. The cost is that any change to the constructor has to be mirrored in both places.

The comments have the same problem. The summary on Compose says the container cannot take constructor parameters by type and then spends one more sentence justifying the setup, while the comment above the return gives the same reason again. I want the reason in the summary only. The comment next to the arguments should say what matters there, which is that their sequence is the constructor's sequence.

Passing each resolved service directly as a constructor argument removes the repetition at its root. I considered moving the body into a separate factory method, but that only relocates the two lists. Letting the container activate the type is no good either: the script runner comes from calling CreateScriptRunner on IScriptingService, and the existing comment says it is deliberately not a shared registration. The notes about the runner and about Lazy explain real decisions, so they stay directly above the arguments they describe. I also keep the fully qualified names for IScriptingService and ILoggerFactory, because importing their namespaces could make a short name ambiguous, and that is a separate question.

The order of side effects is the point to be careful about. C# evaluates constructor arguments left to right, so the services are requested in the sequence the locals use today. Take a provider where everything is registered: at present the first request for SprayerDevice fetches the configuration, the firmware device, a fresh script runner, the Lazy<ISprayController> and the logger factory, then constructs the device. The inlined form does exactly the same. Now take a provider without ISprayerFirmwareDevice: today GetRequiredService throws InvalidOperationException on the second fetch, before any script runner is created. Afterwards the second argument throws the same exception at the same point, and CreateScriptRunner is still never reached.

Laziness is unaffected too. The argument is the Lazy<ISprayController> itself and nothing reads its Value here, so resolving the device still doesn't build the controller. The singleton registration keeps its explicit type argument, and the keyed ISprayerDevice registration still forwards to it. SprayModeSetup asks for the device through that key and the composition root calls Compose with the service collection; neither needs to change. One small loss is that the intermediate values no longer have names to inspect in a debugger, which I accept for a factory that only passes them along.

A test would register stand-ins for the five services, call Compose, and check that SprayerDevice and the keyed ISprayerDevice resolve to the same instance. It should also pin that CreateScriptRunner is called once across both requests, that the Lazy has no value created by the factory itself, and that a missing firmware device fails before a runner is created. Those checks should hold equally for the present form and the new one.

@@ -17,39 +17,29 @@
 
     /// <summary>
     /// Configures the Microsoft.Extensions.DependencyInjection services required for sprayer device operation.
-    /// Microsoft DI doesn't support specifying constructor parameters by type, hence requiring all
-    /// this setup. This setup method has to bring dependencies together which makes sense
-    /// because it's a composition class.
-    ///  </summary>
+    /// Microsoft DI doesn't support specifying constructor parameters by type, so the device's
+    /// dependencies are brought together here.
+    /// </summary>
     public static void Compose(IServiceCollection collection)
     {
         // Registered as a singleton, so one device exists for the application, built on first
         // resolution.
         collection.AddSingleton<SprayerDevice>
         (
-            s =>
-            {
-                var configuration = s.GetRequiredService<PluginConfiguration>();
-                var firmwareDevice = s.GetRequiredService<ISprayerFirmwareDevice>();
+            s => new SprayerDevice
+            (
+                // Arguments are in constructor order. They are evaluated top to bottom, so this is
+                // also the order in which the services are resolved.
+                s.GetRequiredService<PluginConfiguration>()
+                , s.GetRequiredService<ISprayerFirmwareDevice>()
                 // Each device gets its own script runner, created from the scripting service here
                 // rather than resolved as a shared registration.
-                var sprayerScriptRunner = s.GetRequiredService<ELBELIA.Devices.Scripting.IScriptingService>().CreateScriptRunner();                
+                , s.GetRequiredService<ELBELIA.Devices.Scripting.IScriptingService>().CreateScriptRunner()
                 // Lazy defers building the spray controller until the device first uses it, so
                 // resolving the device does not construct the controller.
-                var sprayControllerFactory = s.GetRequiredService<Lazy<ISprayController>>();
-                var loggerFactory = s.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>();
-                // Arguments are passed explicitly and in constructor order, since the container
-                // alone cannot pick these constructor parameters by type.
-                return new SprayerDevice
-                    (
-                        configuration
-                        , firmwareDevice
-                        , sprayerScriptRunner
-                        , sprayControllerFactory
-                        , loggerFactory
-                    );
-
-            }
+                , s.GetRequiredService<Lazy<ISprayController>>()
+                , s.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()
+            )
         );
         collection.AddKeyedSingleton<ISprayerDevice>(SPRAYERDEVICE_SERVICE_KEY, (s, _) => s.GetRequiredService<SprayerDevice>());
     }
